On the wizard page where layer fields become detail preset columns or event attached words, fields can only be added one at a time: pick a field, press add, pick the next. For an equipment layer with many fields this is slow, and it is easy to lose track of what has been added. Let the user select several layer fields with the usual Ctrl and Shift clicks and add them all with one press of either add button. The tip should then say which fields were added and which were already there. Adding a single field must work and read as it does now.

Both add paths on this page are built around exactly one field. Each takes `LstFields.SelectedItem`, casts it to `ListBoxItem`, pulls the `FeatureLayerField` out of its `Tag`, and then either creates one backing object and one green list item or says that the name already exists. Nothing in the constructor asks for a wider selection, so `LstFields` probably runs in the default single mode. Even if the markup allowed more, the handlers would still act on one item only.

The need is therefore in two layers: the list box has to accept several selected items, and the handlers have to act on all of them. For the first I set `SelectionMode` to `Extended` in the constructor, right after `InitializeComponent`. `Extended` is a better fit than `Multiple`, because in `Multiple` every plain click toggles an item, and a user who clicks one field and then another would end up adding both. With `Extended`, a plain click still replaces the selection, so the present habit keeps its meaning and only Ctrl or Shift widens it.

For the second layer, the simplest idea is to wrap each handler body in a loop and leave the tip assignments where they are. That gives a poor result: each pass writes `txtInputTip.Text`, so after five fields only the message for the last one survives, and a field skipped in the middle would go unnoticed. The tip has to be composed once, after all the fields have been tried.

So I split the work. `AddEventWord` and `AddDetailColumn` each handle one field, keep the existing creation code, and return true when the field was added and false when its name is already listed. A shared `AddSelectedFields` walks `LstFields.SelectedItems`, calls whichever of the two it is given, sorts the names into added and existing, and writes the tip. Passing the per-field method in as a delegate keeps the loop and the wording in one place. Apart from the event handler first calling `BtnAddColumn_Click` when `BtnAddColumn` is enabled, the two handlers differ only in the label, 事件附属字段 or 详情预设字段, and in which list they fill.

The wording for one field must not drift. Take a field called NAME that is not yet an event word. The present lines show 成功添加事件附属字段“NAME”. with the closing full stop, and if it is already there they show 事件附属字段“NAME”已存在. instead. Under the new lines one of the two name lists holds just NAME and the other is empty, so joining adds no separator and only one half of the tip is produced. The text comes out character for character the same in both cases.

Now take NAME, CODE and 位置 selected together, with 位置 already in the event list. The present lines can add at most one of them per press, whichever `SelectedItem` returns. The new lines add NAME and CODE, skip 位置, and show 成功添加事件附属字段“NAME”、“CODE”.事件附属字段“位置”已存在. in a single tip. A duplicate in the middle does not stop the fields after it, which matters because a user who selects a whole range will often include something that was added before.

The duplicate check stays inside the per-field methods and runs against the target list at the moment of each addition. If a layer somehow offers the same name twice and both entries are selected, the first goes in and the second is reported as existing. Checking all the names up front would let both through and leave two items with one name. The loop adds to `LstEvent` or `LstDetail` and never to `LstFields`, so the collection being enumerated is not disturbed.

An empty selection is still caught before the loop. With nothing selected `SelectedIndex` is below zero in extended mode too, for example after Ctrl-clicking the only selected field to release it, so the guard in front of the detail path still applies and the helper always has at least one name to report. Fields are added in the order that `SelectedItems` gives, which may follow the order of clicking and not the order on screen. I accept that, since with one field at a time the order was the user's choice as well.

The comment at the top of `BtnAddColumn_Click` speaks of the selected layer field, so I reword it for several. The wizard creates this page with a parameterless `new StepLinkColumns()`, and that constructor keeps its signature. The handlers keep theirs too, so anything that wires them up or calls them directly needs no attention.

A test should pin down four things: one new field gives one item, one backing entry and the old success text; one existing field gives the old duplicate text and no new entry; a mixed selection adds exactly the new names and lists both groups in the tip; and the box and its backing list have the same names afterwards. The tip can now grow long for a large selection, so whether the text area wraps still has to be checked by eye.

@@ -44,6 +44,8 @@
         public StepLinkColumns()
         {
             InitializeComponent();
+            // A plain click still selects one field; Ctrl and Shift select several to add at once.
+            this.LstFields.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             this.Loaded += new RoutedEventHandler(StepLinkColumns_Loaded);
         }
 
@@ -191,9 +193,14 @@
                 return;
             }
 
-            // The Tag holds the FeatureLayerField that client_DownloadStringCompleted stored on
-            // the item.
-            FeatureLayerField field = ((this.LstFields.SelectedItem as ListBoxItem).Tag as FeatureLayerField);
+            AddSelectedFields("事件附属字段", AddEventWord);
+        }
+
+        /// <summary>
+        /// Adds one field to LstEvent and linkWords; returns false when its name is already listed.
+        /// </summary>
+        private bool AddEventWord(FeatureLayerField field)
+        {
             // Duplicates are rejected by display name, so a field matching a preset word such as
             // the position word reports "already exists".
             if (!BeAChildOfList(field.Name, LstEvent))
@@ -209,14 +216,9 @@
                 ToolTipService.SetToolTip(item, link.TableName + "," + link.Word);
                 this.LstEvent.Items.Add(item);
 
-                this.txtInputTip.Text = "成功添加事件附属字段“" + field.Name + "”.";
-                this.stpInputTip.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.txtInputTip.Text = "事件附属字段“" + field.Name + "”已存在.";
-                this.stpInputTip.Visibility = System.Windows.Visibility.Visible;
-            }
+                return true;
+            }
+            return false;
         }
 
         //删除详情预设字段
@@ -251,8 +253,8 @@
         //增加详情预设字段
         void BtnAddColumn_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a nullable TableColumn from the selected layer field and shows it green in
-            // LstDetail, or reports that the name is already present.
+            // Builds a nullable TableColumn from each selected layer field and shows it green in
+            // LstDetail, or reports the names that are already present.
             if (this.LstFields.SelectedIndex < 0)
             {
                 this.txtInputTip.Text = "请选择要添加的详情预设字段。";
@@ -260,7 +262,14 @@
                 return;
             }
 
-            FeatureLayerField field = ((this.LstFields.SelectedItem as ListBoxItem).Tag as FeatureLayerField);
+            AddSelectedFields("详情预设字段", AddDetailColumn);
+        }
+
+        /// <summary>
+        /// Adds one field to LstDetail and tableColumns; returns false when its name is already listed.
+        /// </summary>
+        private bool AddDetailColumn(FeatureLayerField field)
+        {
             if (!BeAChildOfList(field.Name, LstDetail))
             {
                 TableColumn column = new TableColumn();
@@ -280,14 +289,37 @@
                 ToolTipService.SetToolTip(item, column);
                 this.LstDetail.Items.Add(item);
 
-                this.txtInputTip.Text = "成功添加详情预设字段“" + field.Name + "”.";
-                this.stpInputTip.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.txtInputTip.Text = "详情预设字段“" + field.Name + "”已存在.";
-                this.stpInputTip.Visibility = System.Windows.Visibility.Visible;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes every field selected in LstFields to add, then shows one tip naming the fields
+        /// that were added and those that already existed. kind is the label used in the tip.
+        /// </summary>
+        private void AddSelectedFields(string kind, Func<FeatureLayerField, bool> add)
+        {
+            List<string> added = new List<string>();
+            List<string> existing = new List<string>();
+            foreach (ListBoxItem selected in this.LstFields.SelectedItems)
+            {
+                // The Tag holds the FeatureLayerField that client_DownloadStringCompleted stored
+                // on the item.
+                FeatureLayerField field = selected.Tag as FeatureLayerField;
+                if (add(field))
+                    added.Add(field.Name);
+                else
+                    existing.Add(field.Name);
+            }
+
+            string tip = "";
+            if (added.Count > 0)
+                tip += "成功添加" + kind + "“" + string.Join("”、“", added.ToArray()) + "”.";
+            if (existing.Count > 0)
+                tip += kind + "“" + string.Join("”、“", existing.ToArray()) + "”已存在.";
+            this.txtInputTip.Text = tip;
+            this.stpInputTip.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
